The title operators judge headings by raw text, so they give wrong answers for blank or loosely spaced values. An empty heading counts as part of every title, as its beginning and as its end, and it makes the "not part of title" check fail. A heading with stray spaces around or inside it does not match a title with the same words.

Blank values should be ignored, and differences in the amount of whitespace should not matter in headings or titles. A page whose values are all null or blank should satisfy none of the four operators, including "not part of title".

The four title operators all go through IsSatisfiedBy, which fetches the property values for the page and hands them to one of four evaluators together with the title. The evaluators skip null values but compare everything else exactly as it arrives. The text comes from page content, so empty elements and uneven spacing are ordinary input, and the raw comparison handles both badly.

The empty string is the worst case. IndexOf returns 0 for an empty search value, and both StartsWith and EndsWith return true for one. A single empty heading therefore satisfies IsPartOfTitle, IsBeginningOfTitle and IsEndOfTitle on any page that has a title. In IsNotPartOftitle the same index of 0 leads straight to return false, so that operator is wrong in the opposite direction.

Take the title "Blue Widgets | Shop" and the headings "" and "Contact". Today IsPartOfTitle looks at "" first, gets index 0 and returns true, although the only real heading does not occur in the title. IsNotPartOftitle returns false for the same reason. Once blank values are dropped, only "Contact" is compared and IndexOf gives -1. IsPartOfTitle then returns false and IsNotPartOftitle returns true, which is what someone filtering pages expects.

Spacing causes the opposite error. With the same title and the single heading "  Blue Widgets ", IndexOf gives -1 today because the title has no spaces before "Blue". IsPartOfTitle and IsBeginningOfTitle both return false, and IsNotPartOftitle returns true. After normalisation the value is "Blue Widgets", which is found at index 0, so the first two return true and the negated one returns false. A heading with two spaces between its words fails today and is cured in the same way.

The title needs the same treatment as the values. IsSatisfiedBy trims it only to test whether it is blank and then passes the untrimmed string on. A title with a leading space can therefore never start with a clean heading, and one with a trailing space can never end with it. Cleaning only the headings would leave those two operators half fixed.

I considered replacing each cmpVal != null check with a test for blank values inside the evaluators. That would cure the empty heading, but it would repeat the rule four times, and it would go wrong when every value is blank. IsNotPartOftitle would skip them all and fall through to return true, so a page with nothing to compare would count as a match.

IsSatisfiedBy already takes the opposite position for an empty collection: no values means no match, even for the negated operator. A collection that holds only blank strings carries no more information than an empty one, so it should get the same answer. That decision has to be taken before an evaluator runs, which makes IsSatisfiedBy the right place to prepare the values. Both the filter and the count check can then sit there once.

This does alter one existing result beyond the empty-string cases. If every value is null, IsNotPartOftitle returns true today, because it skips each one and reaches the end of its loop. With the new preparation no value is left and the result is false. I think that is right, since it agrees with the rule for an empty collection, but a saved filter could notice it, so the task has to say so openly.

For the normalisation itself, Trim alone is not enough because it leaves runs of whitespace between words. Splitting on whitespace with RemoveEmptyEntries and joining with a single space handles the ends and the inside together. Passing a null separator array makes Split treat every whitespace character as a separator, which includes tabs, line breaks and non-breaking spaces. A null or blank string comes out empty, so one length check covers both the blank values and the blank title.

I want to be sure that no genuine match is lost. If a non-blank value occurs in the raw title, its words occur there in the same order with the same gaps, and reducing both sides in the same way keeps that relation. The same holds at the start and at the end of the title. The only positive matches that disappear are therefore those that rest on a blank value. New matches can appear where only whitespace stood in the way.

One consequence deserves a thought. A heading " Art" with a leading space does not match "Smart Home" today, whereas the trimmed "Art" does match when CaseSensitive is false. That is already how a heading "Art" without the space behaves, because the operator looks for a substring and not for whole words. Whole-word matching would be a different feature, and I leave it alone.

With the values prepared up front, the null checks in the evaluators have nothing left to catch. Removing them makes each loop a single comparison, and the local variable c and the titleIndex variables can go too. The evaluators do then rely on receiving non-blank values. They are internal classes that are probably created only by Title, and I state the reliance in a comment on the first of them. The comments that describe an empty string as a match would become false, so they have to be rewritten as well, as does the summary at the top.

Nothing changes for the code that registers the operators. ExpressionRowMixin obtains them through Title.GetIsPartOfTitle() and its three companions, and those keep their names and results. The two helpers can be private and static because they need no state, which keeps a shared Title instance safe to use for every row. Building a list also means that the source sequence is enumerated once, where today Count() may walk it before the evaluator does.

Tests should pin down the headings "" and "Contact" against "Blue Widgets | Shop" for all four operators, and the padded heading "  Blue Widgets " for the beginning and the negated operator. A title with leading or trailing spaces needs one case each for the start and the end. Collections holding only null, only "" and only spaces should yield false for every operator. Finally, a heading that differs only in case should still follow CaseSensitive, since the choice of StringComparison is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests whether values taken from a page, such as its headings, appear in that page's own title.
  * The factory methods choose a strategy once: anywhere in the title, at its start, at its end, or
- * nowhere in it. IsSatisfiedBy collects the row's property values and stops early when there are
- * none or the title is blank. Otherwise it passes the title and values to the chosen strategy. The
- * row's case flag picks an invariant case-sensitive or case-insensitive comparison.
+ * nowhere in it. IsSatisfiedBy collects the row's property values, drops the blank ones, and evens
+ * out the whitespace in the remaining values and in the title. It stops early when no value is left
+ * or the title is blank. Otherwise it passes the title and values to the chosen strategy. The row's
+ * case flag picks an invariant case-sensitive or case-insensitive comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,17 @@
             // one string per h1 heading.
             IEnumerable<string> actualValues = this.GetPropertyString(pageHolder, exprRow.Property);
 
-            // No values means no match, even for IsNotPartOfTitle.
-            if (actualValues == null || actualValues.Count() == 0)
+            if (actualValues == null)
+            {
+                return false;
+            }
+
+            // An empty heading says nothing about the title, so only values with visible text are
+            // compared.
+            List<string> comparableValues = GetComparableValues(actualValues);
+
+            // No comparable values means no match, even for IsNotPartOfTitle.
+            if (comparableValues.Count == 0)
             {
                 return false;
             }
@@ -90,10 +100,10 @@
             // CaseSensitive is false.
             StringComparison stringComparison = exprRow.CaseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
 
-            string title = pageHolder.Page.Title;
-            // A missing or whitespace-only title fails every title operator, including the negated
-            // one.
-            if (title == null || title.Trim().Length == 0)
+            string title = NormalizeWhitespace(pageHolder.Page.Title);
+            // A missing or whitespace-only title is empty after normalisation. It fails every title
+            // operator, including the negated one.
+            if (title.Length == 0)
             {
                 return false;
             }
@@ -101,7 +111,38 @@
             // For example, with title "Blue Widgets | Shop" and the value "Blue Widgets",
             // IsBeginningOfTitle and IsPartOfTitle return true, while IsEndOfTitle and
             // IsNotPartOfTitle return false.
-            return titleEvaluator.Evaluate(title, actualValues, stringComparison);
+            return titleEvaluator.Evaluate(title, comparableValues, stringComparison);
+        }
+
+        /// <summary>
+        /// Returns the values with their whitespace normalised, in their original order. Null,
+        /// empty and whitespace-only values are left out.
+        /// </summary>
+        private static List<string> GetComparableValues(IEnumerable<string> values)
+        {
+            return values
+                .Select(value => NormalizeWhitespace(value))
+                .Where(value => value.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces every run of whitespace inside the text to a
+        /// single space. For example, "  Blue   Widgets " becomes "Blue Widgets". Null becomes an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // With a null separator array, Split breaks the text at every whitespace character,
+            // including tabs, line breaks and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 
@@ -109,17 +150,14 @@
     {
         public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
         {
-            foreach (string cmpVal in actualValues)
-            {
-                if (cmpVal != null)
-                {
-                    // Returns on the first value found anywhere in the title; null values are
-                    // skipped. An empty string is found at index 0, so it always matches.
-                    int titleIndex = pageTitle.IndexOf(cmpVal, stringComparison);
-                    if (titleIndex != -1)
-                    {
-                        return true;
-                    }
+            // Returns on the first value found anywhere in the title. Like the other evaluators, it
+            // relies on Title.IsSatisfiedBy to drop blank values, because an empty string would be
+            // found at index 0 of every title.
+            foreach (string cmpVal in actualValues)
+            {
+                if (pageTitle.IndexOf(cmpVal, stringComparison) != -1)
+                {
+                    return true;
                 }
             }
 
@@ -131,17 +169,12 @@
     {
         public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
         {
-            // Fails as soon as any non-null value occurs in the title. If every value is null, the
-            // result is true.
-            foreach (string cmpVal in actualValues)
-            {
-                if (cmpVal != null)
-                {
-                    int titleIndex = pageTitle.IndexOf(cmpVal, stringComparison);
-                    if (titleIndex != -1)
-                    {
-                        return false;
-                    }
+            // Fails as soon as any value occurs in the title.
+            foreach (string cmpVal in actualValues)
+            {
+                if (pageTitle.IndexOf(cmpVal, stringComparison) != -1)
+                {
+                    return false;
                 }
             }
 
@@ -153,18 +186,12 @@
     {
         public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
         {
-            bool c = false;
-            foreach (string cmpVal in actualValues)
-            {
-                if (cmpVal != null)
-                {
-                    // Any single value that starts the title is enough. An empty string matches,
-                    // since every string starts with it.
-                    c = pageTitle.StartsWith(cmpVal, stringComparison);
-                    if (c)
-                    {
-                        return true;
-                    }
+            // Any single value that starts the title is enough.
+            foreach (string cmpVal in actualValues)
+            {
+                if (pageTitle.StartsWith(cmpVal, stringComparison))
+                {
+                    return true;
                 }
             }
 
@@ -176,16 +203,12 @@
     {
         public bool Evaluate(string pageTitle, IEnumerable<string> actualValues, StringComparison stringComparison)
         {
-            bool c = false;
-            foreach (string cmpVal in actualValues)
-            {
-                if (cmpVal != null)
-                {
-                    c = pageTitle.EndsWith(cmpVal, stringComparison);
-                    if (c)
-                    {
-                        return true;
-                    }
+            // Any single value that ends the title is enough.
+            foreach (string cmpVal in actualValues)
+            {
+                if (pageTitle.EndsWith(cmpVal, stringComparison))
+                {
+                    return true;
                 }
             }
 
